When a push runs into a line of cards, every blocking card takes the push damage twice: once when the card in front bumps into it, and again when its own onward push stops. A card wedged against another card in a chain of three takes double damage just for being in the middle. The comments even call this out. A push chain should hurt each card it touches exactly once, by the push strength. The target and the first card it hits should take the same damage they take today. Nothing else about the slide should change: its order, flips, sleep attempts or animations.

Today a push works like this. The target is flipped face-up, the sleep buffs are run, and the target slides until it leaves the board, meets an occupied slot, or takes six steps. It is then bopped. After that it is hurt by `strength` if it has health and is face-up. Each card in the blocking slot is hurt the same way, and a fresh `PushAction` is yielded for that blocker with the same strength and direction. That nested push is a full push of its own. When it stops, it reaches the same "the target takes damage" step and hurts its target again. That target is the blocker that was just hurt by the parent. The comment in the blocker loop says so outright: "each blocker in a chain can be hit twice".

Here is a concrete case. A sits at column 0, B at column 1 and C at column 3, and A is pushed right with strength 2. A cannot move, because column 1 is occupied, so `atToLocation` is [B]. A is hurt for 2, B is hurt for 2, and B gets its own push. B slides one step to column 2 and then sees C. It is bopped and hurt for 2 again, C is hurt for 2, and C gets its own push. If C then slides off the board it takes nothing more. If a D stood behind it, C would be hurt a second time as well. So B ends up with 4 damage and A with 2, even though B was only struck once. The order of the pushes is what produces the second hit, not anything B did. Every card in the middle of a chain pays double, and the first one pays once.

What I want is for each card in one chain to be hurt at most once. A and B keep their 2 from the first bump, C keeps its 2, and the nested pushes no longer hurt the card they move when it already took damage in this chain. Everything else stays the same: the flips, the bop per push, the sleep attempts per nested push, the off-board hand-off and the delays.

The simplest idea the code suggests is a boolean on the nested push meaning "don't hurt your own target". That would work for a straight line, and every nested target really has been hurt already by the time its push is yielded. However, it encodes an assumption rather than the fact. A blocker is only hurt in the parent if it has health and is face-up at that moment. It is flipped just before, so in practice it is face-up. Still, a blocker that failed the check in the parent, for instance one that had no health component then, would silently never be hurt. The flag's meaning would also get murkier if the parent-side hurt rules ever change.

A shared record of which entities this chain has already hurt captures the actual rule directly: hurt a card once per chain. I will keep a `HashSet<EntityID>` that the root push creates and hands down to every nested push it yields. Both hurt sites go through one helper. The helper checks the existing conditions (health, face-up) and then tries to add the ID to the set. It only yields the `HurtTargetAction` when the add succeeds. Running both sites through the same helper keeps the target and blocker rules from drifting apart. That drift is how the double hit came about in the first place.

Where the set lives matters. The public constructor is what callers use to start a push, and I must not change its signature. If it allocated the set and stored it in a field, the set would live as long as the action object. An action that is acted on more than once would then find its IDs already recorded on the second run and hurt nobody. That could happen if the same instance is run in a simulation context and then for real, which the `GameOrSimContext` name suggests is possible. So the public constructor passes null, and `Act` makes a fresh set whenever the field is null. A root push therefore starts clean on every run. Only the nested pushes receive a set, and it comes from the local of the run that created them. I add a private constructor that takes the set, and the public one chains to it with null. Nothing outside the class needs to build a chained push, so the new constructor stays private. Existing callers compile and behave as before for the first link of a chain.

Next is the timing of the record. `Act` is a lazy iterator, and the nested `PushAction` only runs when the executor reaches it. That is after the parent has yielded the blocker's hurt and, with it, recorded the blocker's ID. The helper adds to the set inside its own iteration, right before it yields the hurt. Because `Act` consumes the helper in place, the ID is recorded before the nested push is even constructed. By the time the nested push looks at its own target, the ID is already in the set. The face-up check is also still evaluated at the same point in the sequence as today, just before the hurt, so a card's flip state is read exactly when it was read before.

The helper also has to require `hasID`, because it needs the ID as the set key. The old code called `iD.value` at both hurt sites without checking, so an entity with health but no ID would already have failed there. The top of `Act` bails out on a target without an ID, so for the target this changes nothing. For a blocker without an ID, the old hurt line would probably throw when reading the missing component. Now it is simply skipped, and it is also not pushed, exactly as before.

Some edge cases. If the blocker dies from the parent's hurt, its nested push probably finds no entity or no board location and does nothing, as today. A push-immune blocker is hurt once by the parent, then plays its immune animation and stops, unchanged. If the root target slides freely for the full six steps, `atToLocation` is empty and only the target is hurt, once, as before. When two buffs put a blocker to sleep, the sleep attempts still come from each nested push's buff loop, since I am not touching that loop.

Equality of `EntityID` is something I rely on. The set dedupes by `Equals` and `GetHashCode`. `EntityID` is probably a value-like type that compares by its contents, since it is used as the lookup key for `_GetEntityWithID`. This still has to be checked. If it turned out to be a plain reference type, the same card would still usually hand back the same instance from `iD.value`, but I would want that confirmed.

Comments must be mended in four places. The header says the push hurts the target and blockers and then pushes each blocker, and it should now say that each card in a chain is hurt at most once. The summary on `strength` describes it as the damage dealt when the slide stops, which is no longer true for a nested target that was already hit. The comment above the target's hurt needs the chain condition. The blocker-loop comment that says each blocker can be hit twice becomes false and has to go.

Under the new rules the earlier example gives A 2, B 2 and C 2, with B still sliding to column 2 and C still being pushed on. A two-card case is even simpler. With A at 0 and B at 1 on an otherwise empty row, today A takes 2 and B takes 4, because B slides until the six-step cap stops it and is bopped and hurt there. With the change, A takes 2 and B takes 2. If B slides off the board instead, it takes 2 both before and after, since the off-board path never hurt anyone.

A test should pin down three things. First, in a three-card line with a gap, each card's health drops by exactly the strength. Second, a blocker that cannot move at all, because it sits against a third card, is still hurt only once. Third, running the same root `PushAction` instance twice against fresh boards hurts the cards both times, which guards against the set leaking across runs. It is also worth a case where a blocker has no health: it should not be hurt, it should still be pushed, and the card behind it should still be hurt once.

@@ -4,7 +4,9 @@
  * an immune animation for push-immune cards. It also lets each active push-to-sleep buff try to
  * put an enemy target to sleep. After stopping, it bops the target, hurts it and any blocking
  * cards by the strength, and then pushes each blocker with a new nested PushAction, so a push
- * travels along a line of cards.
+ * travels along a line of cards. All pushes of one chain share a record of who has been hurt, so
+ * every card in the chain is hurt at most once, even though a blocker would otherwise be hit both
+ * when it is bumped and again when its own push stops.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,16 +27,33 @@
         private readonly EntityID targetID;
         private readonly BoardDirection direction;
         /// <summary>
-        /// Used both as the damage dealt when the slide stops and as the amount passed to the sleep
-        /// attempt.
+        /// IDs of the cards already hurt by the chain this push belongs to. Null for a push that
+        /// starts a chain; such a push makes a fresh set each time it acts and hands it on to the
+        /// nested pushes it yields.
+        /// </summary>
+        private readonly HashSet<EntityID> hurtInChain;
+        /// <summary>
+        /// Used both as the damage dealt to each card of the chain, once per card, and as the
+        /// amount passed to the sleep attempt.
         /// </summary>
         public readonly int strength;
 
         public PushAction(EntityID targetID, int strength, BoardDirection direction)
+            : this(targetID, strength, direction, null)
+        {
+        }
+
+        /// <summary>
+        /// Used for the pushes of blocking cards, so the whole chain shares one record of who has
+        /// already been hurt.
+        /// </summary>
+        private PushAction(EntityID targetID, int strength, BoardDirection direction,
+            HashSet<EntityID> hurtInChain)
         {
             this.targetID = targetID;
             this.strength = strength;
             this.direction = direction;
+            this.hurtInChain = hurtInChain;
         }
 
         public override IEnumerable<IActionData> Act(ActionExecutionContext context)
@@ -46,6 +65,10 @@
                 {
                     yield break;
                 }
+
+                // A push that starts a chain gets a fresh record on every run, so acting on the
+                // same action again does not find cards already marked as hurt.
+                var alreadyHurt = hurtInChain ?? new HashSet<EntityID>();
 
                 // The target is revealed even when it then turns out to be immune.
                 if (!target.isCardFlipped)
@@ -116,25 +139,27 @@
 
                 yield return new SmallBopAction(target.iD.value, direction);
 
-                // The target takes damage only if it has health and is face-up at this point.
-                if (target.hasHealth && target.isCardFlipped)
+                // The target takes damage only if it has health, is face-up at this point and has
+                // not been hurt yet in this chain. A blocker was already hurt when it was bumped,
+                // so it is not hurt again when its own push stops.
+                foreach (var hurt in HurtOncePerChain(target, alreadyHurt))
                 {
-                    yield return new HurtTargetAction(target.iD.value, strength, HurtSource.Push);
+                    yield return hurt;
                 }
 
                 foreach (var targetAtLocation in atToLocation)
                 {
-                    if (targetAtLocation.hasHealth && targetAtLocation.isCardFlipped)
+                    foreach (var hurt in HurtOncePerChain(targetAtLocation, alreadyHurt))
                     {
-                        yield return new HurtTargetAction(targetAtLocation.iD.value, strength, HurtSource.Push);
+                        yield return hurt;
                     }
 
                     if (targetAtLocation.hasID)
                     {
-                        // The blocker is pushed in the same direction with the same strength. It
-                        // is hurt above and again when its own push stops, so each blocker in a
-                        // chain can be hit twice.
-                        yield return new PushAction(targetAtLocation.iD.value, strength, direction);
+                        // The blocker is pushed in the same direction with the same strength and
+                        // shares this chain's record, so its own stop does not hurt it a second
+                        // time.
+                        yield return new PushAction(targetAtLocation.iD.value, strength, direction, alreadyHurt);
                     }
                 }
 
@@ -142,5 +167,24 @@
                 yield return new DelayAction(15);
             }
         }
+
+        /// <summary>
+        /// Yields one push hurt for the entity if it has an ID and health, is face-up, and has not
+        /// been hurt earlier in the same chain. The entity is recorded as hurt at that moment.
+        /// </summary>
+        private IEnumerable<IActionData> HurtOncePerChain(IGameOrSimEntity entity, HashSet<EntityID> alreadyHurt)
+        {
+            if (!entity.hasID || !entity.hasHealth || !entity.isCardFlipped)
+            {
+                yield break;
+            }
+
+            if (!alreadyHurt.Add(entity.iD.value))
+            {
+                yield break;
+            }
+
+            yield return new HurtTargetAction(entity.iD.value, strength, HurtSource.Push);
+        }
     }
 }
